On screens without top and bottom scroll buttons, the navigation screen only lets the driver page up or down. Getting to the first or last entry of a long tree takes as many presses as there are pages, which is slow and distracting in a vehicle.

On those screens, the third press of the same scroll button in quick succession should jump straight to that end of the tree. Single or unhurried presses must keep paging, and turning round, starting navigation or coming back to the screen must start the count afresh. Screens that do have top and bottom buttons must behave as before.

The right sidebar is built in two ways, and the choice hangs on UseScrollTopAndBottom. When that is false, the right bar receives a scroll up button, the navigate button and a scroll down button. The two scroll buttons there are wired to handlers that do one thing per press: PageUp or PageDown on the tree. Nothing in that arrangement reaches the first or last entry directly, so the distance to either end is always counted in pages.

That is a gap in the compact layout rather than in the tree control. The comment at the top already says that the layout depends on whether the screen uses top and bottom scroll buttons, so the program does regard jumping to an end as a useful action. It simply has no way to offer it where those buttons are absent. I want to offer the action there without changing what the driver sees on the bar.

The obvious alternative is to add the two missing buttons to the compact bar. I decide against it, because the flag exists precisely to say that this screen should not have them, most likely for lack of space. Moving the navigate button elsewhere to free a slot would not be enough for two more buttons either, and it would shift a control that drivers already know by position. Reusing the two scroll buttons costs no space.

The next question is which gesture to use. A long press would be natural, but the buttons are registered with a plain click delegate that carries no arguments, and I have no sign here of a press or release event. A run of quick clicks can be recognised from the clicks alone. I prefer three presses to two: two quick taps are an ordinary way to move two pages, and taking that over would annoy more than it helps. The third quick press is a stronger hint that the driver wants to be far away.

This does have a price, and I accept it knowingly. Someone who today taps three times fast to move exactly three pages will land at the end of the tree instead. The first two presses still page at once, so nothing feels delayed, and a driver who wants the third page only has to slow down slightly. I set the longest pause within a run at 400 milliseconds, which should separate hurried tapping from reading between presses. Both numbers are named constants, so tuning them on a real device is a small matter.

Take three presses of the up button at tick values 1000, 1250 and 1500. Under the present lines each one calls PageUp, so the tree moves three pages at most. Under the new ones the first press starts a run with a count of 1 and pages, the second follows after 250 milliseconds, makes the count 2 and pages, and the third makes it 3 and calls ScrollStart. Now take 1000, 1250 and 1900. The last gap is 650, which is above 400, so the count falls back to 1 and all three presses page, exactly as today.

A fourth quick press after a jump deserves a decision. I let the run go on counting and compare with greater-or-equal, so the fourth and later presses ask for the same end again. Resetting after the jump would make the next press a page request towards an end already reached, followed by another jump two presses later. That should look the same to the driver, but it is harder to explain, and repeating a scroll to the same end should be harmless.

A run belongs to one direction. Up, up, down in quick order must not jump anywhere, so the direction is remembered with the count, and a press the other way starts again at 1. A None value stands for no run at all. As it is the zero value of the enum, the very first press can never match it, whatever the last tick field happens to hold at that moment.

Two other events should end a run. Starting navigation is one: on the compact bar that button sits between the two scroll buttons, and a press on it is clearly a different intention. Coming back to the front is the other. The map screen and the current job action code both bring this screen forward by name, so it can be left and re-entered, and presses from an earlier visit should not count towards a jump. Clearing the state in OnBroughtToFront, ahead of the tree update that is already there, covers every such route in one place.

For the clock I use Environment.TickCount, which is cheap and not affected when the device clock is corrected, as a wall-clock time would be. It is a signed value that wraps after about 25 days of uptime, and an in-vehicle unit may well run that long. Subtracting in an unchecked expression gives the right answer across the wrap: from 2147483600 to -2147483596 is 100 milliseconds. After a very long idle spell the difference can come out negative, so I also require it to be at least zero; otherwise such a gap would pass as a short one.

I wire separate handlers in the compact branch instead of testing the flag inside the existing ones. The handlers for plain paging then stay as they are, and the other layout keeps using them, so quick tapping there cannot start jumping. It also avoids keeping a copy of the layout choice in a field, which would have to stay in step if the sidebars were ever built again. The counting itself lives in one helper, so up and down cannot drift apart.

The tick is read when the handler starts, not when the finger lands. If redrawing the tree is slow, the measured gap grows and a run may break, in which case the press pages as it does now. That is the safe way to fail, though 400 milliseconds still has to be checked on the slowest device. The parameterless constructor that the main form uses is unaffected, and both the opening comment and a new summary on InitialiseSidebars should describe the behaviour, since the button names alone would not reveal it.

A test should pin down that three quick presses give two pages and then the matching end, for both directions, and that a fourth quick press stays at that end. It should show that a long pause, a change of direction, the navigate button and a return to the front each restart the count, and that the layout with top and bottom buttons only ever pages from its up and down buttons. Because the clock is read directly and its resolution is coarse, I would space the presses well clear of the limit, say 100 and 800 milliseconds, and not probe 400 against 401.

@@ -3,8 +3,10 @@
  * destinations or start navigation. The tree data is shared and is asked to update every time the
  * screen comes to front. The tree control is built by InitialiseScreen and the buttons by
  * InitialiseSidebars, with the button layout depending on whether the screen uses top and bottom
- * scroll buttons.
+ * scroll buttons. Where it does not, a run of quick presses on the up or down button jumps to that
+ * end of the tree.
  */
+using System;
 using System.Drawing;
 
 using Zaltelio.Devices;
@@ -17,7 +19,20 @@
 {
 	class NavigateScreen : BaseTaxiScreen
 	{
+		// Longest pause, in milliseconds, between two presses of the same run.
+		private const int ScrollRunPause = 400;
+		// The press of a run that jumps to the end of the tree; the presses before it page.
+		private const int ScrollRunJump = 3;
+
+		private enum ScrollDirection { None, Up, Down }
+
 		private TreeView iNavigateTree;
+
+		// The current run of quick scroll presses. Only counted on screens without top and bottom
+		// scroll buttons.
+		private ScrollDirection iRunDirection;
+		private int iRunPresses;
+		private int iRunLastTick;
 
 		public NavigateScreen()
 			: base("NavigateScreen", "WindowHierarchy.Navigate")
@@ -31,6 +46,9 @@
 		public override void OnBroughtToFront()
 		{
 			base.OnBroughtToFront();
+
+			// Presses from an earlier visit must not count towards a jump.
+			EndScrollRun();
 
 			TaxiDataSource.Current.NavigationTree.Update();
 		}
@@ -54,6 +72,11 @@
 			Controls.Add(iNavigateTree);
 		}
 
+		/// <summary>
+		/// Screens that use top and bottom scroll buttons get one button per scroll action. The
+		/// others only get up and down buttons, which page on a single press and jump to the top or
+		/// bottom of the tree from the third quick press in a row.
+		/// </summary>
 		protected override void InitialiseSidebars(ScreenLogistics aScreen)
 		{
 			SideBar l = GetSideBar(1);
@@ -67,9 +90,9 @@
 			// right
 			if (!aScreen.UseScrollTopAndBottom)
 			{
-				r.AddGraphicButton("MiniScrollUpButton", new OnButtonClickedDelegate(OnScrollUpButtonClicked));
+				r.AddGraphicButton("MiniScrollUpButton", new OnButtonClickedDelegate(OnCompactScrollUpButtonClicked));
 				r.AddGraphicButton("NavigateScreen.NavigateButton", new OnButtonClickedDelegate(OnNavigateButtonClicked));
-				r.AddGraphicButton("MiniScrollDownButton", new OnButtonClickedDelegate(OnScrollDownButtonClicked));
+				r.AddGraphicButton("MiniScrollDownButton", new OnButtonClickedDelegate(OnCompactScrollDownButtonClicked));
 			}
 			else
 			{
@@ -84,6 +107,30 @@
 			r.LayoutControls();
 		}
 
+		/// <summary>
+		/// Counts a press of a scroll button and returns true if it should jump to the end of the
+		/// tree instead of paging. A change of direction or a long pause starts a new run.
+		/// </summary>
+		private bool CountScrollPress(ScrollDirection aDirection)
+		{
+			int now = Environment.TickCount;
+			// TickCount wraps around; the unchecked difference is still right across the wrap.
+			int pause = unchecked(now - iRunLastTick);
+			bool sameRun = aDirection == iRunDirection && pause >= 0 && pause <= ScrollRunPause;
+
+			iRunPresses = sameRun ? iRunPresses + 1 : 1;
+			iRunDirection = aDirection;
+			iRunLastTick = now;
+
+			return iRunPresses >= ScrollRunJump;
+		}
+
+		private void EndScrollRun()
+		{
+			iRunDirection = ScrollDirection.None;
+			iRunPresses = 0;
+		}
+
 		#region Event Handlers
 
 		private void OnScrollTopButtonClicked()
@@ -94,6 +141,30 @@
 		private void OnScrollUpButtonClicked()
 		{
 			iNavigateTree.PageUp();
+		}
+
+		private void OnCompactScrollUpButtonClicked()
+		{
+			if (CountScrollPress(ScrollDirection.Up))
+			{
+				iNavigateTree.ScrollStart();
+			}
+			else
+			{
+				iNavigateTree.PageUp();
+			}
+		}
+
+		private void OnCompactScrollDownButtonClicked()
+		{
+			if (CountScrollPress(ScrollDirection.Down))
+			{
+				iNavigateTree.ScrollEnd();
+			}
+			else
+			{
+				iNavigateTree.PageDown();
+			}
 		}
 
 		private void OnScrollDownButtonClicked()
@@ -113,6 +184,7 @@
 
 		private void OnNavigateButtonClicked()
 		{
+			EndScrollRun();
 			TaxiDataSource.Current.ExecuteNavigation();
 		}
 
